Each time the tuning screen refreshes rims or camber, the car does redundant work. The four chosen rims are switched off and straight back on, the protected rim index is decoded four times, and the axle component is looked up twice. Refreshes should do the minimum while giving the same result.

ViewRims first deactivates every entry in rims and then activates the four objects starting at selectedRims * 4. In the common case the chosen variant is already showing. Those four wheel objects are still turned off and then on again in the same call, so their disable and enable work runs for nothing. The final line also converts selectedRims, an ObscuredInt, four separate times to build the indices, and each conversion decodes the protected value. ViewCamber has the same kind of waste: it calls GetComponent<Axles>() once for the rear axle and again for the front axle. These View methods are the ones the tuning UI probably calls repeatedly while the player browses parts or drags the camber control, so the cost comes back on every refresh.

In ViewRims I read selectedRims once into a local `first`. The deactivation loop then skips indices first through first + 3. I keep the four explicit SetActive(true) calls on the same indices as before, rather than folding everything into one SetActive(j/4 == selectedRims) loop. That keeps the failure behaviour unchanged: an out-of-range selection still throws at rims[first] or a later index, after the other objects have been switched off, just as it does now. Calling SetActive(true) on an object that is already active does nothing, so it costs little. In ViewCamber I fetch the Axles component once into a local and set both cambers through it. The arithmetic stays the same.

Example: the test setup has 12 rim objects, and selectedRims is 1. Today that gives twelve SetActive(false) calls and four SetActive(true) calls, with indices 4 to 7 going off and back on, plus four decodes of selectedRims. After the change there are eight deactivations, for indices 0–3 and 8–11, and four activations that are no-ops when 4–7 are already on, plus one decode. In both cases the end state is 4–7 active and everything else inactive. For camber, a stored 0 on the rear still gives -10 and 0.5 on the front still gives 0.

If the array length were not a multiple of four, for example 10 with selectedRims 2, the old code left 8 and 9 on and then threw at index 10. The new code reaches the same state and throws at the same index. A test should check that after selectedRims=1 exactly indices 4–7 are active.

@@ -82,12 +82,14 @@
 	}
 
 	public void ViewRims () {
+		// Each rim variant uses four consecutive objects, one per wheel. Variant 2 enables indices
+		// 8–11, so rims needs at least 4 × (selectedRims + 1) entries. selectedRims is read once, and
+		// the four chosen objects are not switched off first, so an already shown variant stays put.
+		int first = selectedRims * 4;
 		for (int j=0; j<=rims.Length-1; j++) {
-			rims[j].SetActive(false);
-		}
-		// Each rim variant uses four consecutive objects, one per wheel. Variant 2 enables indices
-		// 8–11, so rims needs at least 4 × (selectedRims + 1) entries.
-		rims[selectedRims * 4].SetActive(true); rims[selectedRims * 4 + 1].SetActive(true); rims[selectedRims * 4 + 2].SetActive(true); rims[selectedRims * 4 + 3].SetActive(true);
+			if (j < first || j > first + 3) rims[j].SetActive(false);
+		}
+		rims[first].SetActive(true); rims[first + 1].SetActive(true); rims[first + 2].SetActive(true); rims[first + 3].SetActive(true);
 	}
 
 
@@ -128,8 +130,9 @@
 
     public void ViewCamber() {
         // A stored 0 gives -10, 0.5 gives 0, and 1 gives 10.
-        this.GetComponent<Axles>().rearAxle.camber = (selectedCamberRear - 0.5f) * 20;
-        this.GetComponent<Axles>().frontAxle.camber = (selectedCamberFront - 0.5f) * 20;
+        Axles axles = this.GetComponent<Axles>();
+        axles.rearAxle.camber = (selectedCamberRear - 0.5f) * 20;
+        axles.frontAxle.camber = (selectedCamberFront - 0.5f) * 20;
     }
 
     public void ViewNeon() {
